The bloom blur is one across-and-down pass with fifteen taps, seven texel steps either side, weighted by a Gaussian whose deviation is the setting's BlurAmount. Once BlurAmount grows past roughly a third of those seven steps, the kernel is cut off while still far from zero. A wide setting then gives a flat, box-like smear with a hard edge instead of a soft glow, and values beyond the tap reach widen nothing. Wide BlurAmount values should give a true Gaussian spread of that width. Narrow settings and the public blur-parameter call must behave as they do now.

Today GenBloomResult extracts the bright parts into halfTarget1, blurs across into halfTarget2, blurs down back into halfTarget1, and combines that with the scene. Both blur draws take their taps from SetBlurEffectParameters(dx, dy). That method reads sigma from setting.BlurAmount and builds sampleCount = 15 taps: the centre with weight 1, and for k = 1..7 a pair at ±k steps weighted exp(-k²/(2σ²)). All weights are then divided by their total. The kernel can never reach further than seven texel steps, whatever sigma is.

That is fine for a small sigma. A Gaussian cut at three deviations keeps almost all of its mass, and seven steps are three deviations when sigma is 7/3, about 2.33. Above that the cut is felt. With BlurAmount 4, the weight at k = 7 is exp(-49/32) ≈ 0.216 of the centre, and the next step would still be exp(-2) ≈ 0.135. Everything beyond is dropped and the rest renormalized. The result is a fairly flat kernel that stops abruptly, which shows as a hard rim round bright areas. Raising BlurAmount further only flattens the seven taps more; it cannot spread the glow past seven half-resolution texels.

One way out would be more taps. But the effect expects exactly fifteen, as the comment on sampleCount says, and SampleWeights and SampleOffsets are arrays sized for it. Changing the tap count means changing the shader, which this class does not own. Another way would be to space the taps more than one texel apart for wide sigmas. That undersamples the half-size image and gives banding. A third is a further downsampled chain of targets, but that changes the resolution the glow lives at for every setting, including narrow ones that work well now.

Repeating the pass is the approach that fits the existing structure. Convolving Gaussians adds their variances: n passes of deviation s blur like one pass of s·√n. So for a given BlurAmount I pick the smallest n for which BlurAmount/√n stays at or below 7/3. I run n across-and-down passes at that per-pass deviation. Each pass then fits inside the fifteen taps with almost nothing cut off, and the combined blur has the requested width. The ping-pong between halfTarget1 and halfTarget2 already ends in halfTarget1, so looping it leaves the combine step untouched. It still reads halfTarget1.GetTexture().

The limit is a new constant, maxPassSigma, written as (sampleCount / 2) / 3.0f. It follows the tap count instead of holding a loose 2.33. The pass count comes from a small static helper, GetBlurPasses. It returns 1 when sigma ≤ maxPassSigma. Otherwise it returns the ceiling of σ²/maxPassSigma², clamped to between 1 and maxBlurPasses. A second helper, GetPassSigma, divides sigma by √n. The early return for narrow sigmas matters: a single pass at exactly the old sigma produces exactly the old weights, not a rounding-shifted version of them. It also catches zero and negative BlurAmount before the ratio is formed.

For BlurAmount 4: σ² = 16, maxPassSigma² = 49/9 ≈ 5.444, and the ratio is about 2.94, so three passes. The per-pass deviation is 4/√3 ≈ 2.309, with variance 16/3 ≈ 5.333. Its weight at k = 7 is exp(-49/10.667) ≈ 0.010 of the centre, so the cut-off no longer matters. Three passes add back up to a variance of 16, deviation 4. For BlurAmount 2, 2 ≤ 2.333, so there is one pass at deviation 2. Those are the same taps, weights and draws as today, and the glow is identical.

The cap, maxBlurPasses = 16, keeps an extreme setting from costing dozens of extra full-screen draws. Each pass is two draws at half resolution. Past the cap, sigma above about 9.33 runs sixteen passes whose per-pass deviation is above 7/3. At BlurAmount 12 that is 12/4 = 3. Each pass is then cut off again, though far less than one pass at 12, so the glow is still much wider and softer than now. I prefer that degraded-but-bounded behaviour to an unbounded loop driven by a number in a preset.

SetBlurEffectParameters(float dx, float dy) is public and used from outside. A gameplay screen calls it directly with its own step sizes, such as blurSum / width, and then draws with gaussianBlurEffect. The engine tests call it with (1 / 400f, 0) and read back fifteen SampleWeights. Those callers expect one pass at the full BlurAmount. So the public signature stays, with the same meaning. It now forwards to a private overload SetBlurEffectParameters(dx, dy, sigma), which holds the existing tap loop with sigma taken as a parameter instead of read from setting. GenBloomResult calls the private overload with the per-pass deviation. For the public call the weights and offsets are computed exactly as before.

The doc comment on the public method said the weights use standard deviation BlurAmount. That remains true for it, so I keep that wording there and add that GenBloomResult splits wide blurs itself. The private overload gets the full tap description, with sigma in place of BlurAmount. The GenBloomResult summary listed "blur across, blur down". I reword it to say the blur may repeat, and the class summary likewise. The comment on sampleCount becomes "taps of one blur pass", since there can now be several.

SetBloomSetting documents that it keeps the preset entry itself so later changes count. So the pass count must not be cached when a setting is chosen. GenBloomResult computes it from setting.BlurAmount on every call, which is cheap: a comparison, a division and a square root. For tests and tuning I also expose a read-only BlurPasses property. It reports the same number from the current setting, so a caller can see how many passes a preset will cost without rendering. Like the other members that read setting, it expects Initialize to have run first.

Other things stay as they are. The extract and combine parameters are untouched. Render target creation is unchanged, so GenBloomResult still returns resultTarget's texture at the same size the tests check for. The step sizes per pass are still 1.0f / halfTarget1.Width across and 1.0f / halfTarget1.Height down. Only how many times the blur pair runs, and at what deviation, depends on BlurAmount.

A test should pin down several things. SetBlurEffectParameters(1 / 400f, 0) on each preset still yields fifteen weights that sum to one and match exp(-k²/(2·BlurAmount²)) normalized. BlurPasses is 1 for BlurAmount 1 and 2, 3 for BlurAmount 4, and 16 for a very large value such as 20. It is 1 for zero, where only the centre tap carries weight. The mathematical core is the rule that the pass deviations combine to BlurAmount: GetPassSigma squared times the pass count equals BlurAmount squared whenever the cap is not hit. That is worth checking numerically even though the helpers are private, by setting a preset's BlurAmount and reading BlurPasses. GenBloomResult should keep returning the expected width for every preset.

Finally, the cost. A preset with BlurAmount 4 now renders four extra half-size draws per frame. That is the price of a glow that is actually four texels wide in deviation rather than a truncated smear. Narrow presets pay nothing extra.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Bloom post-process: the bright parts of the scene are extracted into a half-size target,
-    /// blurred across and then down, and added back onto the scene.
+    /// blurred across and then down (repeatedly when BlurAmount is wider than one pass can carry),
+    /// and added back onto the scene.
     /// </summary>
     public class BloomEffect
     {
         #region Constants
-        /// <summary>Taps of the blur: the centre and seven either side; the effect expects as many.</summary>
+        /// <summary>Taps of one blur pass: the centre and seven either side; the effect expects as many.</summary>
         const int sampleCount = 15;
+
+        /// <summary>
+        /// Widest standard deviation one pass carries: its seven taps either side then reach three
+        /// deviations out, so the kernel is not cut off. Wider blurs are split into repeated passes.
+        /// </summary>
+        const float maxPassSigma = (sampleCount / 2) / 3.0f;
+
+        /// <summary>Upper bound on the repeated passes, so a huge BlurAmount cannot stall a frame.</summary>
+        const int maxBlurPasses = 16;
         #endregion
 
         #region Fields
@@ -65,11 +75,20 @@
         {
             setting = BloomSetting.PresetSettings[index];
         }
+
+        /// <summary>
+        /// How many across-and-down blur passes GenBloomResult runs for the current setting.
+        /// </summary>
+        public int BlurPasses
+        {
+            get { return GetBlurPasses(setting.BlurAmount); }
+        }
         #endregion
 
         #region Passes
         /// <summary>
-        /// The bloomed scene: extract, blur across, blur down, combine with the scene.
+        /// The bloomed scene: extract, blur across and down (once, or several times for a wide
+        /// BlurAmount), combine with the scene.
         /// </summary>
         public Texture2D GenBloomResult(SpriteBatch spriteBatch, Texture2D scene)
         {
@@ -80,14 +99,20 @@
             device.SetRenderTarget(0, halfTarget1);
             SpriteBatchHelper.DrawQuad(spriteBatch, scene, bloomExtractEffect);
 
-            // Blur across, then down.
-            SetBlurEffectParameters(1.0f / halfTarget1.Width, 0);
-            device.SetRenderTarget(0, halfTarget2);
-            SpriteBatchHelper.DrawQuad(spriteBatch, halfTarget1.GetTexture(), gaussianBlurEffect);
+            // Blur across, then down; a wide BlurAmount is split into several narrower passes
+            // whose deviations add up (in squares) to BlurAmount. The result ends in halfTarget1.
+            int passes = GetBlurPasses(setting.BlurAmount);
+            float passSigma = GetPassSigma(setting.BlurAmount, passes);
+            for (int pass = 0; pass < passes; pass++)
+            {
+                SetBlurEffectParameters(1.0f / halfTarget1.Width, 0, passSigma);
+                device.SetRenderTarget(0, halfTarget2);
+                SpriteBatchHelper.DrawQuad(spriteBatch, halfTarget1.GetTexture(), gaussianBlurEffect);
 
-            SetBlurEffectParameters(0, 1.0f / halfTarget1.Height);
-            device.SetRenderTarget(0, halfTarget1);
-            SpriteBatchHelper.DrawQuad(spriteBatch, halfTarget2.GetTexture(), gaussianBlurEffect);
+                SetBlurEffectParameters(0, 1.0f / halfTarget1.Height, passSigma);
+                device.SetRenderTarget(0, halfTarget1);
+                SpriteBatchHelper.DrawQuad(spriteBatch, halfTarget2.GetTexture(), gaussianBlurEffect);
+            }
 
             // Glow plus scene.
             bloomCombineEffect.Parameters["BloomIntensity"].SetValue(setting.BloomIntensity);
@@ -103,13 +128,21 @@
         }
 
         /// <summary>
-        /// Blur taps along (dx, dy), one texel step: the centre and k = 1..7 steps either side,
-        /// weighted by a Gaussian of standard deviation BlurAmount, the weights normalized to sum
-        /// to one.
+        /// Blur taps along (dx, dy), one texel step, for a single pass of standard deviation
+        /// BlurAmount. GenBloomResult splits wide blurs into narrower passes itself.
         /// </summary>
         public void SetBlurEffectParameters(float dx, float dy)
         {
-            float sigma = setting.BlurAmount;
+            SetBlurEffectParameters(dx, dy, setting.BlurAmount);
+        }
+
+        /// <summary>
+        /// Blur taps along (dx, dy), one texel step: the centre and k = 1..7 steps either side,
+        /// weighted by a Gaussian of standard deviation sigma, the weights normalized to sum
+        /// to one.
+        /// </summary>
+        void SetBlurEffectParameters(float dx, float dy, float sigma)
+        {
             float total = 0;
 
             sampleWeights[0] = 1;
@@ -135,6 +168,28 @@
             gaussianBlurEffect.Parameters["SampleWeights"].SetValue(sampleWeights);
             gaussianBlurEffect.Parameters["SampleOffsets"].SetValue(sampleOffsets);
         }
+
+        /// <summary>
+        /// Passes needed so that each one stays within maxPassSigma: n passes of deviation s blur
+        /// like one of deviation s * sqrt(n). At least one, at most maxBlurPasses.
+        /// </summary>
+        static int GetBlurPasses(float sigma)
+        {
+            if (sigma <= maxPassSigma)
+            {
+                return 1;
+            }
+
+            double ratio = (double)sigma * sigma / (maxPassSigma * maxPassSigma);
+            int passes = (int)Math.Ceiling(ratio);
+            return Math.Min(Math.Max(passes, 1), maxBlurPasses);
+        }
+
+        /// <summary>Deviation of each of the passes, so that together they blur by sigma.</summary>
+        static float GetPassSigma(float sigma, int passes)
+        {
+            return sigma / (float)Math.Sqrt(passes);
+        }
         #endregion
     }
 }
